The card popup misbehaves when closing overlaps with a tween or an image load. An image that arrives after the popup has been closed brings it back on screen. Closing during the grow-in leaves two animations pulling at the same panel, and the picture viewer is switched on after it was ended.

Closing should be final: late images are ignored, and the big-picture button and waiting sign disappear as soon as closing begins. Asking for a new card should also hide both until its image arrives, and only the newest requested image may appear. Reopening mid-animation must always end at full size.

The popup has two things that run over time, image loads and panel tweens, and at present neither knows anything about the other or about whether the popup is still wanted. Each load hands over a bare callback, and each callback goes straight on to activate the panel and call Open. Each tween is started and forgotten. As long as the player waits for everything to settle, this works. As soon as a close lands in the middle of something, it does not.

The late image is the most visible case. DownLoadSmallCardFinished and DownLoadFinished both set the panel active, take LoadImageCtrl.Texture and call Open, whose first act is gameObject.SetActive(true). Nothing in End tells a pending load that its popup is gone. So a slow small image that arrives after the close shows the popup again, over whatever screen the player has moved to. HudXiaKe closes this popup through HudManager, so a close that does not come from a patient tap on the popup itself is an ordinary event.

The second case is the overlap of tweens. Open starts a move and a scale on Panel.transform, and End starts another move and another scale on the same transform without stopping the first pair. Say the close comes 0.2 seconds into the 0.5 second grow-in. For the next 0.3 seconds two scale tweens write to the panel, one towards full size and one towards zero. At 0.5 seconds the grow-in completes and calls picwatch.Init, although End has already called picwatch.End. The shrink only finishes at 0.7 seconds, so the viewer is switched on while the popup is on its way out.

The third case is an Open during a grow-in. A From tween takes the current value as its destination. If a second small image arrives when the panel has reached a scale of, say, 0.6, the new tween jumps to zero and grows to 0.6, while the earlier one still heads for one. Whichever writes last decides the final size, and that is not something I want to leave to the order of updates.

For the loads, I give every request a number. _requestId holds the newest one, StartDownLoad and Invoke_WatchBigPic each raise it and capture the value in the callback they pass, and End raises it once more with no load behind it. A callback whose number is no longer the newest returns before touching anything on screen. Concretely, the first request gets 1, the close moves the counter to 2, and the image that comes back with 1 is dropped. Today that same image goes on to Open.

I considered comparing card names instead, since _cardName is already kept. It fails on closing and reopening the same card: both loads carry the same name, so both would pass and Open would run twice. A plain closed flag fails in the same sequence, because the reopening clears it before the old answer arrives. A counter separates those two requests without any extra bookkeeping.

A dropped image still sits in LoadImageCtrl.Texture. The close already sets that property to null when it finishes, so a late arrival on a hidden popup should be treated the same way, and IsCurrentRequest does that. It leaves the texture alone in the other states. During a shrink, EndComplete clears it shortly afterwards, and when a newer request is pending on a visible popup, its own image will presumably replace it.

Dropping answers has a consequence for the big-picture controls. Invoke_WatchBigPic hides the button and shows WaitingFlag, and the flag was relying on DownLoadFinished to go away. If the big image is now ignored because a new card was requested, the flag would stay on for good. So StartDownLoad hides both the button and the flag, and the button comes back when the new small image is shown. End hides both as well, at the start of the shrink. That also closes a gap where a tap on the button during the shrink could ask for one more image on a popup that is leaving.

For the tweens, I use DOKill on Panel.transform rather than holding references to them. DOTween can recycle tween objects, and a stored reference to a finished tween might then point at an unrelated one. Killing by target avoids that question. A Sequence would also tie the two motions together, but it would need exactly such a stored reference. DOKill without arguments does not run completion callbacks, which is what I need when End interrupts a grow-in: OpenComplete never fires, so picwatch.Init is not called after picwatch.End. The shrink then starts from wherever the panel happens to be, which also looks right.

Open needs to know what it is interrupting, and that is the reason for the small PanelState enum. If a shrink is running, or if a grow-in is asked for while another is running, RestorePanel kills the tweens and puts position and scale back before anything else. With the panel at 0.6, the second grow-in now starts from a scale of one as its destination and ends at one. An interrupted shrink no longer reaches its completion, so it can neither hide the popup that has just been reopened nor clear its new texture.

Open(false) deserves separate care. The big-picture button is available as soon as the small card starts to grow, so a fast big image can land before the grow-in is over. In that case only the picture should change. I therefore leave the state at Opening and let the tween run on, so the viewer is still initialised at its end. In any other state, Open(false) simply marks the panel as shown, and from a running shrink it first goes through the same restore.

The two closing callbacks become one, EndComplete, attached to the scale tween. They had the same duration and split one job between them, with position restored in one and scale in the other. With a single callback I must make sure the move tween cannot write once more after the position has been reset, so RestorePanel calls DOKill before it sets anything. Hiding the object, clearing the sprite, card and texture, and calling picwatch.SetWidthAndPos all still happen at the end of a normal close. On the opening side, the move callback had an empty body, so one callback is enough there too.

One thing I leave as it is: a new card requested during a shrink does not cancel that shrink. If its image arrives before the shrink ends, Open takes over. If it arrives later, the popup is hidden first and then opened normally. Whether LoadImageController keeps loading while the object is inactive still has to be checked, but the popup is deactivated at the end of a close today as well, so that dependency is not new.

A test should pin down a handful of sequences. Close before the small image arrives, then deliver it, and the object stays inactive with the texture cleared. Close in mid grow-in, and picwatch.Init is never called afterwards while the panel ends at local position zero and scale one. Deliver a second card in mid grow-in, and the final scale is one. Request a second card while the big image of the first is pending, and WaitingFlag is off and the first card's big image never appears. Finally, deliver the big image during the grow-in and check that the viewer is initialised exactly once.

@@ -3,9 +3,9 @@
  * SetData looks up the character and its default skin, starts the small image download and sets
  * the button text. DownLoadSmallCardFinished then shows the panel through Open with a grow-in
  * tween and offers a larger image, which Invoke_WatchBigPic fetches and DownLoadFinished swaps in
- * without a tween. End shrinks the panel toward the bottom centre of the screen, and its
- * completion callbacks hide the object and restore position and scale so the next Open starts from
- * a known state.
+ * without a tween. End drops any image still on its way and shrinks the panel toward the bottom
+ * centre of the screen; EndComplete then hides the object and restores position and scale so the
+ * next Open starts from a known state. An Open or End that comes during a tween takes over from it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +30,13 @@
     public GameObject WatchBigPicBtn;
 
     public GameObject WaitingFlag;
+
+    private enum PanelState { Hidden, Opening, Shown, Closing }
+
+    private PanelState _panelState = PanelState.Hidden;
+
+    // Number of the newest image request; an image that answers an older one is dropped.
+    private int _requestId;
 
     public void SetData(int itemId)
     {
@@ -89,12 +96,33 @@
     public void StartDownLoad(string cardName)
     {
         _cardName = cardName;
-        LoadImageCtrl.LoadImage(ResourceType.CG + "/Loading/" + cardName, DownLoadSmallCardFinished);
-    }
-
-
-    private void DownLoadSmallCardFinished()
-    {
+        // Both controls belong to the previous card until the new image is here.
+        WatchBigPicBtn.gameObject.SetActive(false);
+        WaitingFlag.gameObject.SetActive(false);
+        int requestId = ++_requestId;
+        LoadImageCtrl.LoadImage(ResourceType.CG + "/Loading/" + cardName, () => DownLoadSmallCardFinished(requestId));
+    }
+
+    private bool IsCurrentRequest(int requestId)
+    {
+        if (requestId == _requestId)
+        {
+            return true;
+        }
+        // A hidden popup has no use for a late image, so it is let go as EndComplete does.
+        if (_panelState == PanelState.Hidden)
+        {
+            LoadImageCtrl.Texture = null;
+        }
+        return false;
+    }
+
+    private void DownLoadSmallCardFinished(int requestId)
+    {
+        if (!IsCurrentRequest(requestId))
+        {
+            return;
+        }
 
         Panel.gameObject.SetActive(true);
         card = LoadImageCtrl.Texture;
@@ -105,8 +133,12 @@
 
     }
 
-    private void DownLoadFinished()
-    {
+    private void DownLoadFinished(int requestId)
+    {
+        if (!IsCurrentRequest(requestId))
+        {
+            return;
+        }
         Panel.gameObject.SetActive(true);
         card = LoadImageCtrl.Texture;
         card.name = _cardName;
@@ -117,6 +149,12 @@
 
     public void Open(bool dotween = true)
     {
+        // A shrink that is still running would hide the popup again, and a second grow-in would
+        // take a half-grown panel for its full size, so the panel is put back first.
+        if (_panelState == PanelState.Closing || (dotween && _panelState == PanelState.Opening))
+        {
+            RestorePanel();
+        }
         gameObject.SetActive(true);
         picwatch.Change2DSprite(card);
 
@@ -126,20 +164,21 @@
 
         if (dotween)
         {
-            Panel.transform.DOMove(from, 0.5f).From().OnComplete(InitMoveComplete);
-            Panel.transform.DOScale(Vector3.zero, 0.5f).From().OnComplete(InitScaleComplete);
-        }
-
-    }
-
-    private void InitMoveComplete()
-    {
-
-
-    }
-
-    private void InitScaleComplete()
-    {
+            _panelState = PanelState.Opening;
+            Panel.transform.DOMove(from, 0.5f).From();
+            Panel.transform.DOScale(Vector3.zero, 0.5f).From().OnComplete(OpenComplete);
+        }
+        else if (_panelState != PanelState.Opening)
+        {
+            // During a grow-in only the picture is swapped and the tween runs on.
+            _panelState = PanelState.Shown;
+        }
+
+    }
+
+    private void OpenComplete()
+    {
+        _panelState = PanelState.Shown;
         picwatch.Init();
     }
 
@@ -147,23 +186,36 @@
     {
 
         Vector3 to = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(Screen.width/2, 0, 0));
+        // Images still on their way belong to the popup that is closing, and a click during the
+        // shrink must not ask for another one.
+        _requestId++;
+        WatchBigPicBtn.gameObject.SetActive(false);
+        WaitingFlag.gameObject.SetActive(false);
+
+        // A grow-in left running would fight the shrink and start picwatch after its End.
+        Panel.transform.DOKill();
         picwatch.End();
-        Panel.transform.DOMove(to, 0.5f).OnComplete(EndMoveComplete);
-        Panel.transform.DOScale(Vector3.zero, 0.5f).OnComplete(EndScaleComplete);
-    }
-
-    private void EndMoveComplete()
+        _panelState = PanelState.Closing;
+        Panel.transform.DOMove(to, 0.5f);
+        Panel.transform.DOScale(Vector3.zero, 0.5f).OnComplete(EndComplete);
+    }
+
+    private void EndComplete()
     {
         gameObject.SetActive(false);
         picwatch.Change2DSprite(null);
-        Panel.transform.localPosition = Vector3.zero;
         card = null;
         LoadImageCtrl.Texture = null;
-    }
-
-    private void EndScaleComplete()
-    {
-        // Scale goes back to one after the shrink, so the next Open can tween from zero again.
+        RestorePanel();
+        _panelState = PanelState.Hidden;
+    }
+
+    private void RestorePanel()
+    {
+        // The tweens go first, so that none of them writes to the panel after the reset.
+        Panel.transform.DOKill();
+        Panel.transform.localPosition = Vector3.zero;
+        // Scale goes back to one, so the next Open can tween from zero again.
         Panel.transform.localScale = Vector3.one;
         picwatch.SetWidthAndPos();
     }
@@ -172,7 +224,8 @@
     {
         WatchBigPicBtn.gameObject.SetActive(false);
         WaitingFlag.gameObject.SetActive(true);
-        LoadImageCtrl.LoadImage(Common.GetResourcePath(ResourceSystemType.Card) + _cardName + ".zip","Card", "Card_" + _cardName, TextureFormat.ETC_RGB4, false, DownLoadFinished);
+        int requestId = ++_requestId;
+        LoadImageCtrl.LoadImage(Common.GetResourcePath(ResourceSystemType.Card) + _cardName + ".zip","Card", "Card_" + _cardName, TextureFormat.ETC_RGB4, false, () => DownLoadFinished(requestId));
     }
 
 }
